The permission editor accepts only an absolute octal mode. An operator who wants to add owner execute or drop group write must work out every digit by hand, and typing 755 over 2755 clears set-group-ID with no hint on that page. Let the field also take comma-separated chmod-style changes such as u+x,go-w, applied to the observed mode, and show the resulting mode and how it differs while typing. Octal entry keeps working as today. Entries that cannot be read must say why, and a change must name who it is for.

PreparePermissionMode takes the field text, refuses anything that is not three or four characters between 0 and 7, and converts the rest from base 8. That is the whole grammar. An operator who thinks "make this executable for the owner" has to read the observed octal, do the bit arithmetic and type an absolute mode back. The editor already holds the observed mode, since it draws it as the "Observed" line, so asking the operator to do that sum is avoidable.

The absolute form also has a trap. For an object at 2755, the entry 755 is accepted and means 0755, which drops set-group-ID. The hint at the bottom of the page says set-ID effects are shown in the next review, so nothing goes through unseen, but the edit page itself gives no sign of it while the operator types. A relative change avoids the trap, and a line that spells out the difference exposes it for octal entries too.

Take 0644 with the entry u+x. Today the text has three characters, passes the length test, fails the digit test and gets "Enter three or four octal digits, such as 0640." With the new reading, u selects the owner class, x is masked to owner execute, and the result is 0744. With u+x,go-r the second change works on what the first leaves, so 0744 becomes 0700, and the difference reads u+x,g-r,o-r.

For the 2755 case, typing 755 still resolves to 493, exactly as now, but the result line adds g-s to it. Typing g+w instead gives 2775 and keeps the special bit. Those two inputs are the ones I would pin first in a test, because they cover both the unchanged octal path and the reason for having a relative one.

The resolving step belongs on this side of the review, before Prepare is called. Prepare receives a ushort today, and I want it to go on receiving a finished absolute mode. Passing a symbolic string further down would mean changing the review interface and probably both platform implementations, for something that is only a matter of how the operator types. So the reader is a set of static functions over the text, the observed mode and whether the entry is a directory, which also makes it easy to test without a terminal.

I let the first character choose the form. Text beginning with a digit follows the octal rule and keeps its present refusal text, so 08 and 12345 are refused as before. Everything else is read as changes. An empty field now gets words that mention both forms, because the old sentence would no longer be the whole truth.

The usual chmod lets you leave out the class, as in +x, and then filters the change through the process umask. This program's umask is not something the operator sees on the page, so the outcome would be a surprise, and quietly treating it as "all" would grant more than the shell does. I refuse a change without u, g, o or a and say so. Similarly, u+t and o+s would select no bits at all, so they get a reason instead of silently doing nothing.

The equals sign needs one decision about directories. On a file, g=rx clears every group bit it does not name, including set-group-ID. On a directory I keep the set-ID bits, which matches GNU chmod as I know it: 2770 with g=rx becomes 2750, and clearing the bit takes an explicit g-s. An empty list after the equals sign is valid and clears the class, while an empty list after plus or minus is only an unfinished entry, so it is refused.

Two more letters are worth carrying. Capital X grants execute only on a directory or when some execute bit is already set, judged against the mode as the earlier changes left it. A single u, g or o after the sign copies that class's three permissions, so g=u on 0640 gives 0660. Mixing a copy with ordinary letters is refused, because it has no obvious meaning.

The field's second argument to Set is 4 at every place that fills it, which is probably its length limit. It has to grow at the opening, after the capture, and again when Escape reopens the editor from the review, or the field would accept symbolic text on one path and cut it on another. A single constant of 32 serves all of these; the longest plain spelling, u=rwxs,g=rwxs,o=rwxt, takes 20 characters.

Escape from the review page copies FieldText and hands it to the reopened editor, which binds the object afresh. If that text were still u+x it would be applied to whatever mode the second capture observes, which need not be the mode that was reviewed. Once an entry is accepted, I therefore write the resolved octal into the field before preparing. The operator comes back to the absolute mode just reviewed, and anything on the review page that reads the field probably expects octal as well. The cost is that a failed preparation leaves 0744 in the field where u+x was typed, which I find acceptable. Octal text stays exactly as typed.

For the display, the row at _height - 4 lies between the field and the first hint and is blank. It shows the resulting octal, its rights and the difference. When the result equals the observed mode, which is the normal state just after the capture fills the field, repeating the number is pointless, so the row tells the operator which forms are accepted. While the text is unreadable the row gives the reason in a muted tone, unless a warning is already up, so Enter on a bad entry does not print the same sentence twice. The label loses the word octal because it would now be wrong.

If the review carries no observed mode, octal still works and the result line has no difference to show, but a relative change has no base. That case gets its own refusal instead of an assumed zero, which would turn u+x into 0100. I also mask the observed value to the twelve permission bits before working on it, in case it carries anything above them.

Beyond the two pinned inputs, a test should cover X on a file with and without execute bits, g= on a directory and on a file with set-group-ID, the refusals for +x, u, u+, u+t, o+s and a trailing comma, and that a digit-led entry never reaches the relative reader. A session-level test should prepare u+x from 0644, press Escape on the review, and find the octal mode in the field. I still have to check that the shared field editing passes plus, comma and equals through as ordinary text; it probably does, since the key handler forwards everything except Escape and Enter to it.

@@ -8,7 +8,9 @@
  * "view unchanged" predicate, so an answer that arrives after the operator moved on is dropped.
  * The permission editor uses a generation and a cancellation source that ClosePermissionMode
  * advances and cancels, and each async step posts through _owner and discards its result if the
- * generation moved.
+ * generation moved. Its field takes an absolute octal mode or symbolic changes such as u+x,go-w,
+ * which are resolved against the observed mode here, so the review only ever prepares an absolute
+ * mode.
  */
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -382,6 +384,15 @@
         WhenPathAllowed(path, PageAsNow(), () => OpenPermissionModeAllowed(source, identity, path));
     }
 
+    /// <summary>Room for symbolic changes; the longest plain spelling, u=rwxs,g=rwxs,o=rwxt, takes 20.</summary>
+    private const int PermissionFieldLimit = 32;
+
+    // C# has no octal literals: these are 07777, 06000, 01000 and 0111.
+    private const int PermissionBits = 0xFFF;
+    private const int PermissionSetIdBits = 0xC00;
+    private const int PermissionStickyBit = 0x200;
+    private const int PermissionExecuteBits = 0x049;
+
     private void OpenPermissionModeAllowed(ItemRef source, FileIdentity identity, string path)
     {
         // Closing first advances the generation and cancels any earlier capture or preparation, so
@@ -391,7 +402,7 @@
         _detailOffset = 0;
         _permissionBusy = true;
         _permissionProblem = null;
-        _field.Set("", 4, 0, 0);
+        _field.Set("", PermissionFieldLimit, 0, 0);
         int generation = ++_permissionGeneration;
         var stop = _permissionStop = new CancellationTokenSource();
         // The capture is not awaited. Its result arrives through a post to the owner.
@@ -435,8 +446,8 @@
             _permissionProblem = problem ?? review?.Refusal
                 ?? (review is null ? "The original object could not be bound." : null);
             // A mode kept from Escape on the review page wins over the observed mode.
-            if (_permissionKeptMode is { } kept) _field.Set(kept, 4, 0, 0);
-            else if (review?.CurrentMode is { } current) { string octal = ModeOctal(current); _field.Set(octal, 4, 0, octal.Length); }
+            if (_permissionKeptMode is { } kept) _field.Set(kept, PermissionFieldLimit, 0, 0);
+            else if (review?.CurrentMode is { } current) { string octal = ModeOctal(current); _field.Set(octal, PermissionFieldLimit, 0, octal.Length); }
             _permissionKeptMode = null;
             // _permissionStop is cleared only if no newer operation has replaced it.
             if (ReferenceEquals(_permissionStop, stop)) _permissionStop = null;
@@ -458,17 +469,21 @@
 
     private void PreparePermissionMode()
     {
-        string field = FieldText;
-        // Accepts three or four digits 0 to 7 only, so "0640" and "755" pass and "08" or "12345"
-        // do not.
-        if (field.Length is < 3 or > 4 || field.Any(c => c is < '0' or > '7'))
-        {
-            _permissionProblem = "Enter three or four octal digits, such as 0640.";
-            return;
-        }
-        // Base 8: "0640" gives 416 (6×64 + 4×8), and "755" gives 493.
-        var desired = Convert.ToUInt16(field, 8);
+        var (mode, refusal) = ProposedPermissionMode();
+        if (mode is not { } desired)
+        {
+            _permissionProblem = refusal;
+            return;
+        }
         if (_permissionReview is not { } review || _propertiesPath is not { } path) return;
+        // Symbolic changes are replaced by the mode they resolved to. Escape on the review page
+        // binds the object again, and a relative change must not be applied to a second
+        // observation.
+        if (!IsOctalEntry(FieldText))
+        {
+            string octal = ModeOctal(desired);
+            _field.Set(octal, PermissionFieldLimit, 0, octal.Length);
+        }
         // The review is handed to the async step. With the field cleared, ClosePermissionMode
         // during preparation cannot dispose it under the running Prepare, and the async step
         // disposes it itself if stale.
@@ -481,6 +496,160 @@
         _ = PreparePermissionModeAsync(review, desired, path, generation, stop);
     }
 
+    /// <summary>What the field asks for now, read against the mode the bound review observed.</summary>
+    private (ushort? Mode, string? Problem) ProposedPermissionMode()
+    {
+        int? observed = _permissionReview?.CurrentMode is { } current ? (int)current : null;
+        return ReadPermissionField(FieldText, observed, _propertiesSource is { Kind: EntryKind.Directory });
+    }
+
+    /// <summary>The first character decides the form: a digit means an absolute octal mode.</summary>
+    private static bool IsOctalEntry(string field) => field.Length > 0 && field[0] is >= '0' and <= '9';
+
+    /// <summary>
+    /// Reads an absolute octal mode, or symbolic changes separated by commas and applied to the
+    /// observed mode from left to right. Either the mode is set or the problem is, never both.
+    /// </summary>
+    private static (ushort? Mode, string? Problem) ReadPermissionField(string field, int? observed, bool directory)
+    {
+        if (field.Length == 0)
+            return (null, "Enter octal digits, such as 0640, or changes, such as u+x,go-w.");
+        if (IsOctalEntry(field))
+        {
+            // Accepts three or four digits 0 to 7 only, so "0640" and "755" pass and "08" or
+            // "12345" do not.
+            if (field.Length is < 3 or > 4 || field.Any(c => c is < '0' or > '7'))
+                return (null, "Enter three or four octal digits, such as 0640.");
+            // Base 8: "0640" gives 416 (6×64 + 4×8), and "755" gives 493.
+            return (Convert.ToUInt16(field, 8), null);
+        }
+        // A relative change has no meaning without the mode it starts from.
+        if (observed is not { } start)
+            return (null, "The observed mode is unavailable; enter octal digits, such as 0640.");
+        int mode = start & PermissionBits;
+        foreach (string clause in field.Split(','))
+        {
+            string? problem = ApplyPermissionClause(clause, directory, ref mode);
+            if (problem is not null) return (null, problem);
+        }
+        return ((ushort)mode, null);
+    }
+
+    /// <summary>
+    /// Applies one clause: one or more of u, g, o and a, then one or more signs, each followed by
+    /// its letters, as in "g+w" or "u=rw+x". Returns the words that refuse it, or null.
+    /// </summary>
+    private static string? ApplyPermissionClause(string clause, bool directory, ref int mode)
+    {
+        int affected = 0, at = 0;
+        while (at < clause.Length && PermissionClassBits(clause[at]) is > 0 and var owned)
+        {
+            affected |= owned;
+            at++;
+        }
+        // chmod filters a change without a class through the umask, which this page does not show.
+        // Such a change is refused here instead of being guessed at.
+        if (affected == 0) return "Start each change with u, g, o or a, such as u+x.";
+        if (at == clause.Length || !IsPermissionSign(clause[at]))
+            return "Put +, - or = after " + clause[..at] + ".";
+        while (at < clause.Length)
+        {
+            char sign = clause[at++];
+            int from = at;
+            while (at < clause.Length && !IsPermissionSign(clause[at])) at++;
+            string letters = clause[from..at];
+            // "g=" clears the class, but "g+" and "g-" are only half typed.
+            if (letters.Length == 0 && sign != '=') return "Name what " + sign + " changes, such as r, w or x.";
+            string? problem = ReadPermissionLetters(letters, affected, directory, mode, out int value);
+            if (problem is not null) return problem;
+            // On a directory, = leaves the set-ID bits alone; only an explicit "-s" clears them.
+            int cleared = directory ? affected & ~PermissionSetIdBits : affected;
+            mode = sign switch
+            {
+                '+' => mode | value,
+                '-' => mode & ~value,
+                _ => (mode & ~cleared) | value,
+            };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the letters after a sign into bits of the affected classes. mode is the mode as the
+    /// changes before this one left it; X and a copied class are judged against it.
+    /// </summary>
+    private static string? ReadPermissionLetters(string letters, int affected, bool directory, int mode, out int value)
+    {
+        value = 0;
+        // A single u, g or o copies the three permissions that class has.
+        if (letters is "u" or "g" or "o")
+        {
+            int shift = letters switch { "u" => 6, "g" => 3, _ => 0 };
+            int triad = (mode >> shift) & 7;
+            value = ((triad << 6) | (triad << 3) | triad) & affected;
+            return null;
+        }
+        foreach (char letter in letters)
+        {
+            if (letter == 'X')
+            {
+                // Execute only where it already makes sense: a directory, or some execute bit set.
+                if (directory || (mode & PermissionExecuteBits) != 0) value |= PermissionExecuteBits & affected;
+                continue;
+            }
+            int bits = PermissionLetterBits(letter);
+            if (bits == 0) return "Use r, w, x, X, s or t, or a single u, g or o to copy.";
+            // "o+s" and "u+t" select nothing, so they are refused and not silently ignored.
+            if ((bits & affected) == 0)
+                return letter == 's' ? "s applies to u, g or a only." : "t applies to o or a only.";
+            value |= bits & affected;
+        }
+        return null;
+    }
+
+    private static bool IsPermissionSign(char c) => c is '+' or '-' or '=';
+
+    /// <summary>The bits a class owns: its three permissions and the special bit that goes with it.</summary>
+    private static int PermissionClassBits(char who) => who switch
+    {
+        'u' => 0x9C0,
+        'g' => 0x438,
+        'o' => 0x207,
+        'a' => PermissionBits,
+        _ => 0,
+    };
+
+    /// <summary>The bits a letter stands for across all classes, or zero for any other letter.</summary>
+    private static int PermissionLetterBits(char letter) => letter switch
+    {
+        'r' => 0x124,
+        'w' => 0x092,
+        'x' => PermissionExecuteBits,
+        's' => PermissionSetIdBits,
+        't' => PermissionStickyBit,
+        _ => 0,
+    };
+
+    /// <summary>Spells the step between two modes in the form the field accepts, such as "u+x,g-ws"; empty when they are equal.</summary>
+    private static string PermissionDifference(int observed, int desired)
+    {
+        var parts = new List<string>();
+        foreach (char who in "ugo")
+        {
+            string added = PermissionLettersOf(who, desired & ~observed);
+            string removed = PermissionLettersOf(who, observed & ~desired);
+            if (added.Length == 0 && removed.Length == 0) continue;
+            parts.Add(who + (added.Length > 0 ? "+" + added : "") + (removed.Length > 0 ? "-" + removed : ""));
+        }
+        return string.Join(",", parts);
+    }
+
+    private static string PermissionLettersOf(char who, int bits)
+    {
+        int owned = bits & PermissionClassBits(who);
+        return string.Concat("rwxst".Where(letter => (PermissionLetterBits(letter) & owned) != 0));
+    }
+
     private async Task PreparePermissionModeAsync(IUnixModeChangeReview review, ushort desired, string path, int generation, CancellationTokenSource stop)
     {
         string? problem = null;
@@ -523,7 +692,8 @@
         switch (key.Key)
         {
             case "Escape":
-                // Reopen the edit page prefilled with the octal the operator chose.
+                // Reopen the edit page prefilled with the octal of the mode under review; symbolic
+                // changes were already replaced by it when the review was prepared.
                 string chosen = FieldText;
                 // Reopening goes through the path check again. If the edit page is visible right
                 // away, the operator's digits are kept for the capture to restore. Otherwise the
@@ -532,7 +702,7 @@
                 if (VisiblePage is Page.PermissionModeEdit)
                 {
                     _permissionKeptMode = chosen;
-                    _field.Set(chosen, 4, 0, 0);
+                    _field.Set(chosen, PermissionFieldLimit, 0, 0);
                 }
                 else
                     ClosePermissionMode(Page.Properties);
@@ -587,8 +757,38 @@
     }
 
     /// <summary>
+    /// Shows what the field resolves to while it is typed: the resulting mode and its difference
+    /// from the observed one, the accepted forms when nothing would change, or why the text cannot
+    /// be read.
+    /// </summary>
+    private void PutProposedPermissionMode(TerminalFrame frame, int row)
+    {
+        var (mode, refusal) = ProposedPermissionMode();
+        if (mode is not { } desired)
+        {
+            // After Enter the warning row already carries the reason.
+            if (_permissionProblem is null)
+                frame.Put(row, 0, TerminalText.Evidence(refusal ?? ""), false, null, FrameTone.Muted);
+            return;
+        }
+        string result = "Result    " + ModeOctal(desired) + "   " + ModeRights(desired);
+        if (_permissionReview?.CurrentMode is { } observed)
+        {
+            string difference = PermissionDifference((int)observed & PermissionBits, desired);
+            if (difference.Length == 0)
+            {
+                frame.Put(row, 0, FitKeys(_width, ["Same as observed; type octal digits, or changes such as u+x,go-w.", "Same as observed; type 0640 or u+x,go-w."]), false, null, FrameTone.Muted);
+                return;
+            }
+            result += "   " + difference;
+        }
+        frame.Put(row, 0, result, false, null, FrameTone.Target);
+    }
+
+    /// <summary>
     /// Draws the header, the path, and the observed mode, owner and binding on rows 4 to 6. The
-    /// warning, field, hints and key legend are placed relative to the bottom of the frame.
+    /// warning, field, resulting mode, hints and key legend are placed relative to the bottom of
+    /// the frame.
     /// </summary>
     private void DrawPermissionModeEdit(TerminalFrame frame)
     {
@@ -614,7 +814,10 @@
         // The field is offered only when nothing is running and the review has no refusal.
         bool show = !_permissionBusy && _permissionReview is { Refusal: null };
         if (show)
-            PutField(frame, _height - 5, "New octal mode > ", FrameTone.Target);
+        {
+            PutField(frame, _height - 5, "New mode > ", FrameTone.Target);
+            PutProposedPermissionMode(frame, _height - 4);
+        }
         else
             frame.Put(_height - 5, 0, _permissionBusy || _permissionReview is null && _permissionProblem is null
                 ? "Checking the original binding…" : "Editing is unavailable; the warning above says why.", false, null, _permissionBusy || _permissionReview is null && _permissionProblem is null ? FrameTone.Progress : FrameTone.Muted);
